When a frame has sub-frames from several scopes, the overlay can show the wrong sub-frame. On first show, a backend choice made for one scope pushes every other scope to its first frame, even where the user's earlier choice is retained. Later layout passes choose again by a different priority, and a test status update chooses afresh, so the view can jump. Frames below one the user has switched away from also still count as selected, which can leave stray control-flow connections. Each scope should have exactly one selected sub-frame, and it should stay until the user changes it or a new frame is assigned.

The overlay shows one sub-frame for each scope found under a parent frame, and the weakness is in how it decides which one. Two sources can answer: the position the backend supplies on the parent frame, and the index held in the retained state for that scope. They are combined with a null-coalescing operator whose order depends on `isInitialShow`. Independently of that, `_selectedScopeFrames` records which frames were placed, but nobody consults it when choosing.

The first fault is a mismatch of units. `SelectedRelativeSubFramePosition` indexes all of the parent's sub-frames, while the choice is made once per scope group. `tryChooseSubFrameUsingSelectionFromBackend` returns a non-null frame even when that frame belongs to a different group, so the `??` never reaches the retained state. `IndexOf` then gives -1 and the group falls to its first frame.

Take a parent whose sub-frames are A0, A1, B0, B1, B2, with a backend position of 1 and a retained index of 2 for scope B. On the initial show, scope A correctly gets A1. For scope B the backend method also returns A1, which is not in B0, B1, B2, so B0 is placed and the retained 2 is never looked at. With the new code the backend lookup answers null for B, the retained state answers 2, and B2 is placed. Scope A is unaffected.

The second fault follows from the same example. The next layout pass runs with `isInitialShow` false, which asks the retained state first. If the retained index for B is still 2 at that point, the pass places B2 where B0 was shown, and nothing hides B0 or takes it out of the set. Placing a frame calls `SetPosition` on its controls, which may well write the retained index and mask this; that still has to be checked. I don't want the view to rest on that side effect in any case. A layout pass should not be making a choice at all once one has been made.

So I want the overlay's own record of what is selected to be the first source. A set of frames is the wrong shape for it, because it can hold two frames of the same scope at once. A dictionary from scope id to frame makes that state impossible: choosing another frame for a scope overwrites the earlier one. Controls are already looked up by the same scope id, so one selected frame per scope matches how the rest of the placement works.

The third fault is in switching sub-frames. `changeSubLevelScope` hides the previous frame recursively, but removes only that one frame from the set. Its descendants stay registered. Suppose parent frame P0 has sub-frame C0 selected, the user moves to P1, picks the sub-frame at index 1 there, and returns to P0. If the retained index for that scope is now 1, C1 is placed under P0, yet C0 is still in the set, so `linkControlFlowLineMarkers` visits both and can create connections for C0's paths.

The natural place to fix that is `hideVisualElementsForFrame`, since it already walks every descendant. If each frame it visits also gives up its selection, then in the example C0 is gone from the record when P0 is hidden, and only C1 is linked after the return. The explicit removal in `changeSubLevelScope` becomes redundant. The release has to be conditional on the frame actually being the selected one for its scope, because the walk covers all siblings among the sub-frames, not only the one on display.

Putting the current selection first could break switching if it held on too tightly. It does not, because the lookup goes through `IndexOf` in the group at hand. When the user moves from P0 to P1, the hide step has already released the frames under P0, so the choice for P1's sub-frames goes to the retained state and then the backend, just as it does today with `isInitialShow` false. Even an entry left behind from another parent would not be found in the group and would be ignored.

A test status update is the remaining case. `testStatusUpdated` calls `Reset`, which clears the selection, and then assigns the same `PresentableFrame` again. `AssignFrame` counts as an initial show, so a backend position beats whatever the user picked since. If the backend says 0 and the user is on index 2, the view goes back to 0 merely because the marker colour changed. I copy the selection before `Reset` and put it back afterwards. The frame objects are the same ones, so the lookup finds index 2 and keeps it.

I considered having `Reset` keep the selection instead, which would save the copy. That is wrong for its other use: the editor window also resets an existing overlay before assigning a newly delivered frame, and there the backend's choice has to win. Keeping the clear in `Reset` and the carry-over in the one handler that rebuilds the same frame states the difference where it belongs. Passing false for the initial show from that handler would be another option, but it would mean changing `AssignFrame` for its callers and would again lean on the retained state.

For the chooser itself I work in positions rather than frames. The current code turns a retained index into a frame only to search for it again, and a nullable position says directly whether a source has an opinion. The clamp stays: a retained index of 5 with 3 frames gives position 2, the last frame, both now and afterwards. Groups come from `GroupBy`, so they are never empty and subtracting one from the count is safe. With no opinion from any source the position is 0, which is also today's result.

The sources stay lazily evaluated. The backend lookup indexes into `SubFrames`, and today it runs on a later pass only when the retained state has nothing to say. Computing both positions up front would run that indexing in more situations than before, so I keep the calls inside the conditional expression.

The public surface does not move: `Reset` and `AssignFrame` keep their signatures, and the editor window can go on calling them in the same order. What a user notices is a retained choice surviving the first show in a scope the backend did not address, and a displayed sub-frame staying put through layout passes and status updates. The comments on the field and on linking describe a set, so their wording has to follow, and the one on hiding has to mention the release.

Tests should pin the A and B example: A1 and B2 on the first show, and the same pair after a further layout pass. A second should pick index 2 where the backend says 0, raise a status update and expect index 2 still. A third should go from P0 to P1 and back with a changed sub-frame choice, and check that connections exist only for the frame on display. A retained index beyond the group, and a parent with no choice from either source, complete the set.

@@ -52,10 +52,11 @@
 		private readonly Dictionary<RdiDataPointDurableId, RdiForwardNavigationButton> _navigationButtonsById = new Dictionary<RdiDataPointDurableId, RdiForwardNavigationButton>();
 		private readonly Dictionary<RdiScopeDurableId, RdiFrameControls> _frameControlsById = new Dictionary<RdiScopeDurableId, RdiFrameControls>();
 		/// <summary>
-		/// Frames whose elements are currently placed. linkControlFlowLineMarkers skips any frame
-		/// not in this set, and changeSubLevelScope removes the frame it switches away from.
-		/// </summary>
-		private readonly HashSet<RdiScopeFrame> _selectedScopeFrames = new HashSet<RdiScopeFrame>();
+		/// The one frame chosen for each scope. Later placements keep this choice while the frame is
+		/// still among the candidates, linkControlFlowLineMarkers skips any frame not selected here,
+		/// and hideVisualElementsForFrame releases the frames it hides.
+		/// </summary>
+		private readonly Dictionary<RdiScopeDurableId, RdiScopeFrame> _selectedFramesByScope = new Dictionary<RdiScopeDurableId, RdiScopeFrame>();
 		/// <summary>
 		/// AssignFrame replaces this list with a copy of the filters it is given. A snapshot array
 		/// of it is sent with every frame request.
@@ -118,9 +119,16 @@
 
 			try
 			{
+				// Only the colour changes here, so the frames on show are carried across the
+				// rebuild. Otherwise AssignFrame would return to the backend's initial choice.
+				var framesOnShow = new Dictionary<RdiScopeDurableId, RdiScopeFrame>(_selectedFramesByScope);
+
 				// Reset empties the caches and children, so the AssignFrame call below recreates
 				// every element instead of updating existing ones.
 				Reset(StartLineIndex, EndLineIndex);
+
+				foreach (var frameByScope in framesOnShow)
+					_selectedFramesByScope[frameByScope.Key] = frameByScope.Value;
 
 				PresentableFrame.SetActiveMarkerColor(e.Test);
 				AssignFrame(PresentableFrame, PresentableFrame.DataPointFilters);
@@ -182,7 +190,7 @@
 			_frameControlsById.Clear();
 
 			_descriptionPanel = null;
-			_selectedScopeFrames.Clear();
+			_selectedFramesByScope.Clear();
 			Children.Clear();
 			InvalidateVisual();
 
@@ -506,8 +514,8 @@
 		{
 			RdiScopeFrame previousFrame = frames[oldFrameIndex];
 
+			// This also releases the selection of the previous frame and everything below it.
 			hideVisualElementsForFrame(previousFrame);
-			_selectedScopeFrames.Remove(previousFrame);
 
 			RdiScopeFrame frame = frames[newFrameIndex];
 
@@ -529,10 +537,14 @@
 		/// <summary>
 		/// Recursively hides the frame's controls, markers, navigation buttons and control-flow
 		/// origin markers. Elements without a cache entry are skipped through the null-conditional
-		/// calls.
+		/// calls. Every visited frame that is selected for its scope is released, so that no
+		/// selection survives below a hidden frame.
 		/// </summary>
 		private void hideVisualElementsForFrame(RdiScopeFrame frame)
 		{
+			if (isSelectedForItsScope(frame))
+				_selectedFramesByScope.Remove(frame.Scope.DurableId);
+
 			_frameControlsById.TryGet(frame.Scope.DurableId)?.Hide();
 
 			foreach (RdiDataPointValue value in frame.DataValues)
@@ -613,7 +625,7 @@
 		/// </summary>
 		private void placeVisualElementsForFrameSet(RdiScopeFrame selectedFrame, IList<RdiScopeFrame> frameSiblings, int selectedFramePosition, int totalFrameCountForScope, bool isInitialShow)
 		{
-			_selectedScopeFrames.Add(selectedFrame);
+			_selectedFramesByScope[selectedFrame.Scope.DurableId] = selectedFrame;
 
 			bool isTopLevelFrame = selectedFrame == PresentableFrame.TopFrame;
 			int scopeStartLineIndex = isTopLevelFrame ? StartLineIndex : PresentableFrame.ScopeStartLineIndexesByScopeDurableId[selectedFrame.Scope.DurableId];
@@ -682,11 +694,11 @@
 		/// connection yet, using the async colour and pause time when the origin has an async
 		/// pause. The second pass links each connection to its markers when both markers exist,
 		/// then aligns it whether or not they were linked. The recursion reaches only sub-frames
-		/// that are in the selected set.
+		/// that are selected for their scope.
 		/// </summary>
 		private void linkControlFlowLineMarkers(RdiScopeFrame selectedFrame)
 		{
-			if (!_selectedScopeFrames.Contains(selectedFrame))
+			if (!isSelectedForItsScope(selectedFrame))
 				return;
 
 			foreach (var path in selectedFrame.ControlFlowPaths)
@@ -841,62 +853,70 @@
 			WarningMessagePopup.Align();
 		}
 
+		private bool isSelectedForItsScope(RdiScopeFrame frame)
+		{
+			return _selectedFramesByScope.TryGet(frame.Scope.DurableId) == frame;
+		}
+
 		/// <summary>
 		/// SelectedRelativeSubFramePosition indexes all of the parent's sub-frames, not one scope
-		/// group. A frame from another group is not found by IndexOf in
-		/// placeVisualElementsForSubframes, and the first frame is used instead.
-		/// </summary>
-		private RdiScopeFrame tryChooseSubFrameUsingSelectionFromBackend(RdiScopeFrame parentFrame)
-		{
-			if (parentFrame.SelectedRelativeSubFramePosition.HasValue)
-				return parentFrame.SubFrames[(int) parentFrame.SelectedRelativeSubFramePosition.Value];
-
-			return null;
+		/// group. A choice that falls in another group says nothing about this one, so it is
+		/// reported as no choice.
+		/// </summary>
+		private int? findPositionSelectedByBackend(RdiScopeFrame parentFrame, List<RdiScopeFrame> framesForScope)
+		{
+			if (!parentFrame.SelectedRelativeSubFramePosition.HasValue)
+				return null;
+
+			int position = framesForScope.IndexOf(parentFrame.SubFrames[(int) parentFrame.SelectedRelativeSubFramePosition.Value]);
+
+			return position < 0 ? (int?) null : position;
 		}
 
 		/// <summary>
 		/// A retained index past the end of the group falls back to the last frame. For example, a
-		/// stored index of 5 with 3 frames returns frames[2].
-		/// </summary>
-		private RdiScopeFrame tryChooseSubFrameUsingSelectionFromRetainedState(IGrouping<RdiScopeDurableId, RdiScopeFrame> subFramesByScope)
-		{
-			if (_renderingSystem.RetainedState.SelectedFrameIndexByScope.TryGetValue(subFramesByScope.Key, out uint selectedFrameIndex))
-			{
-				RdiScopeFrame[] frames = subFramesByScope.ToArray();
-
-				if (selectedFrameIndex < frames.Length)
-					return frames[selectedFrameIndex];
-
-				return frames.Last();
-			}
-
-			return null;
+		/// stored index of 5 with 3 frames returns 2.
+		/// </summary>
+		private int? findPositionInRetainedState(RdiScopeDurableId scopeId, List<RdiScopeFrame> framesForScope)
+		{
+			if (!_renderingSystem.RetainedState.SelectedFrameIndexByScope.TryGetValue(scopeId, out uint selectedFrameIndex))
+				return null;
+
+			return (int) Math.Min(selectedFrameIndex, (uint) (framesForScope.Count - 1));
+		}
+
+		/// <summary>
+		/// A frame already selected for the scope is kept, so repeated layout passes never change
+		/// what is shown. Without one, the backend's choice wins on the initial show and the user's
+		/// retained choice wins afterwards, each with the other as its fallback. When no source has
+		/// a choice for this scope, its first frame is used.
+		/// </summary>
+		private int chooseSubFramePosition(RdiScopeFrame parentFrame, RdiScopeDurableId scopeId, List<RdiScopeFrame> framesForScope, bool isInitialShow)
+		{
+			int currentPosition = framesForScope.IndexOf(_selectedFramesByScope.TryGet(scopeId));
+
+			if (currentPosition >= 0)
+				return currentPosition;
+
+			int? chosenPosition = isInitialShow
+				? findPositionSelectedByBackend(parentFrame, framesForScope) ?? findPositionInRetainedState(scopeId, framesForScope)
+				: findPositionInRetainedState(scopeId, framesForScope) ?? findPositionSelectedByBackend(parentFrame, framesForScope);
+
+			return chosenPosition ?? 0;
 		}
 
 		/// <summary>
 		/// Places one selected frame for each scope among the sub-frames, with the whole group
-		/// passed as its siblings. On the initial show the backend's choice wins. Afterwards the
-		/// user's retained choice wins, and the other source is the fallback.
+		/// passed as its siblings.
 		/// </summary>
 		private void placeVisualElementsForSubframes(RdiScopeFrame parentFrame, bool isInitialShow)
 		{
 			foreach (var subFramesByScope in parentFrame.SubFrames.GroupBy(f => f.Scope.DurableId))
 			{
-				RdiScopeFrame selectedSubFrame = null;
-
-				if (isInitialShow)
-					selectedSubFrame = tryChooseSubFrameUsingSelectionFromBackend(parentFrame) ?? tryChooseSubFrameUsingSelectionFromRetainedState(subFramesByScope);
-				else
-					selectedSubFrame = tryChooseSubFrameUsingSelectionFromRetainedState(subFramesByScope) ?? tryChooseSubFrameUsingSelectionFromBackend(parentFrame);
-
-				List<RdiScopeFrame> framesUnderGroup = subFramesByScope.ToList();
-				int indexOfSelectedFrameInTheGroup = framesUnderGroup.IndexOf(selectedSubFrame);
-
-				// No choice, or a choice outside this group, selects the group's first frame.
-				if (indexOfSelectedFrameInTheGroup < 0)
-					indexOfSelectedFrameInTheGroup = 0;
-
-				placeVisualElementsForFrameSet(framesUnderGroup[indexOfSelectedFrameInTheGroup], framesUnderGroup, indexOfSelectedFrameInTheGroup, framesUnderGroup.Count, isInitialShow);
+				List<RdiScopeFrame> framesForScope = subFramesByScope.ToList();
+				int position = chooseSubFramePosition(parentFrame, subFramesByScope.Key, framesForScope, isInitialShow);
+
+				placeVisualElementsForFrameSet(framesForScope[position], framesForScope, position, framesForScope.Count, isInitialShow);
 			}
 		}
 
